Single sign-on launches fail badly when the command line is malformed. A missing argument, a truncated one or a non-numeric product number ends in a bare index, range, null-reference or format exception that does not say which argument was wrong. By then some of the stored sign-on values have already been overwritten. The mapping between product numbers and product types is also written out twice, once in each direction, and the two copies can drift apart. Malformed input should produce one clear argument error that names the position, should leave earlier state untouched, and the product mapping should live in one place.

SetSSOParams reads seven positional arguments and cuts a four-character prefix off each with Substring(4). It stores each value in a static field as soon as it reads it. Only after all seven are stored does it convert the product number with Convert.ToInt32 and compare it against 16, 7 and 18 in three separate if statements. VerifyPassport then does the reverse with a switch over ProductType, turning StrategicPricing back into 16, StoreWorks into 7 and RepriceRPM into 18. Promax and anything else leave bPID at 0.

Malformed input shows the weakness. With six arguments, args[6] throws an IndexOutOfRangeException, but only after m_sUID, m_sCKY, m_sECP, m_sLRN, m_sSTI and m_sTerminalId have already been replaced. An argument shorter than four characters makes Substring throw an ArgumentOutOfRangeException whose message talks about startIndex. A null element gives a NullReferenceException. A product number such as "XXX=abc" throws a FormatException from Convert.ToInt32, again after every field has already been written. None of these messages says which command-line position was at fault. Any failure past the first argument leaves the class in a half-updated state.

The second weakness is the duplicated product table. The ids 16, 7 and 18 appear as literals in SetSSOParams and again in the switch in VerifyPassport. Adding a product, or correcting an id, means changing two places that must stay mirror images of each other. If one is missed, the product type chosen at start-up no longer maps back to the id that goes to Passport.VerifyUser.

I plan to validate the whole argument array before touching any static field. First the array length is compared with a constant of seven. Then each value is pulled out through one small helper that checks the element is non-null and at least as long as a four-character prefix constant, and returns the rest. The product number is parsed with int.TryParse. Only when every check has passed are the seven fields assigned. Any failure throws an ArgumentException with the parameter name "args" and a message naming the 1-based position. For the product number the message also quotes the offending text.

I considered parsing the arguments by their prefixes instead of by position, so the order would stop mattering. The code never looks at the prefixes, though. It only skips them, and nothing here tells me what the seven prefixes are. Switching to keyed parsing would mean guessing a command-line format the launcher has to match, so the positional contract stays exactly as it is.

I also considered a non-throwing variant that returns a success flag. Every caller would then need new handling, and the existing contract is that bad input throws. Keeping it throwing, but with a useful ArgumentException, preserves that contract. An argument shorter than the prefix already throws an ArgumentOutOfRangeException, which derives from ArgumentException, so code catching ArgumentException keeps catching that case. The missing-argument, null-element and non-numeric cases change exception type from IndexOutOfRangeException, NullReferenceException and FormatException to ArgumentException. That change is the point, and the task says so.

The message for a too-short argument deliberately does not echo the argument's text. Some positions, such as the one stored in m_sECP, may carry sensitive values, and an exception message ends up in dialogs and logs. Only the position and the expected prefix length are reported. The product number is safe to quote because it is just a number or a mistake.

For the product mapping I plan a single static readonly Dictionary keyed by byte, with the three known ids. SetSSOParams looks the parsed id up in it. VerifyPassport calls a small reverse lookup that walks the entries and returns the key whose value matches, or 0 when nothing matches. That keeps Promax, and any product type not in the table, at bPID 0 as the switch did. The dictionary needs System.Collections.Generic, so that using is added. Since the table is keyed by byte and the parsed id is an int, the lookup first checks that the id lies between byte.MinValue and byte.MaxValue, so a value like 300 or -5 cannot wrap around into a valid key by casting.

Behaviour for well-formed input has to stay identical. "XXX=16" still sets ProductType to StrategicPricing, and VerifyPassport still sends 16. "XXX=7" gives StoreWorks and 7. "XXX=18" gives RepriceRPM and 18. An unknown number such as "XXX=99" still leaves ProductType as it was, just as the three if statements did, and the comment keeps saying so. int.TryParse with the default style accepts the same leading and trailing whitespace and sign as Convert.ToInt32, so " 16" and "+16" still work. A number too large for an int used to throw an OverflowException and now gets the same ArgumentException as any other non-numeric product number.

Two examples. Take six well-formed arguments. Today the six fields are overwritten and an IndexOutOfRangeException follows. Under the new lines the length check fires first and throws "Single sign-on expects at least 7 arguments but received 6.", and every field keeps its previous value. Now take seven arguments whose last one is "XXX=abc". Today all seven fields, including m_ProductNo as "abc", are stored before Convert.ToInt32 throws a FormatException. Under the new lines the ArgumentException says that argument 7 holds product number 'abc', which is not a number, and nothing is stored.

I leave alone the things outside this purpose. The IsSingleSignOn flag still depends only on a non-empty user id, and its comment stays accurate. The STI value is still converted only inside VerifyPassport. Validating it up front would make a run with an empty STI and an empty user id fail at start-up, and that non-sign-on path works today. The connection-string building and the password handling stay exactly as written.

The comments need matching updates. The summary on SetSSOParams no longer promises that a shorter array "throws" in some unspecified way. It now states that all arguments are checked before any state changes and that failures raise an ArgumentException naming the position. The comment on bPID now refers to the table rather than "the switch", and the product comment in SetSSOParams refers to the table rather than to three literal ids.

A test should pin down several things. Seven valid arguments with product numbers 16, 7 and 18 produce the three product types, and VerifyPassport's id lookup returns the same number back. An unknown id such as 99, an out-of-byte-range id such as 300 and a negative id all leave ProductType at whatever an earlier call set. Six arguments, a null element, a three-character element and a non-numeric product number each throw ArgumentException, and UserID and DBConnectionKey still return the values from a preceding successful call. An element of exactly four characters still yields an empty value, as Substring(4) did.

Callers that pass Main's argument array keep working unchanged. The method name, the static properties and the fields they read are untouched. Only malformed input behaves differently, and in those cases it now fails earlier, more clearly and without side effects.

@@ -6,6 +6,7 @@
  * with the current process id to Passport.VerifyUser.
  */
 using System;
+using System.Collections.Generic;
 using SydeLio;
 using System.Diagnostics;
 
@@ -26,6 +27,21 @@
         private static string m_sSTI = null;
         private static string m_ProductNo = null;
 
+        // Number of positional arguments SetSSOParams reads, and the length of the prefix that
+        // stands in front of every value.
+        private const int SSOArgumentCount = 7;
+        private const int SSOPrefixLength = 4;
+
+        // The one table of product ids understood by single sign-on. SetSSOParams reads it to turn
+        // an id into a product type and VerifyPassport reads it the other way round.
+        private static readonly Dictionary<byte, MATCH.ReportBuilder.Engine.Products> m_ProductIds =
+            new Dictionary<byte, MATCH.ReportBuilder.Engine.Products>
+            {
+                { 16, MATCH.ReportBuilder.Engine.Products.StrategicPricing },
+                { 7, MATCH.ReportBuilder.Engine.Products.StoreWorks },
+                { 18, MATCH.ReportBuilder.Engine.Products.RepriceRPM }
+            };
+
         public static bool IsSingleSignOn { get; set; }
 
         public static string DBConnectionKey { get { return m_sCKY; } }
@@ -36,25 +52,50 @@
 
         /// <summary>
         /// Expects at least seven arguments in a fixed order, each with a four-character prefix
-        /// that Substring(4) strips, so "XXX=abc" yields "abc"; a shorter array or argument throws.
+        /// that is stripped, so "XXX=abc" yields "abc". Every argument is checked before any state
+        /// changes: a shorter array, a null or too short argument, or a non-numeric product number
+        /// throws an ArgumentException naming the position, and values from an earlier call stay.
         /// </summary>
         public static void SetSSOParams(string[] args)
         {
-            m_sUID = args[0].Substring(4);
-            m_sCKY = args[1].Substring(4);
-            m_sECP = args[2].Substring(4);
-            m_sLRN = args[3].Substring(4);
-            m_sSTI = args[4].Substring(4);
-            m_sTerminalId = args[5].Substring(4);
-            m_ProductNo = args[6].Substring(4);
+            if (args.Length < SSOArgumentCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Single sign-on expects at least {0} arguments but received {1}.",
+                    SSOArgumentCount, args.Length), "args");
+            }
 
-            // Only ids 16, 7 and 18 set ProductType; any other number leaves it as it was, and a
-            // non-numeric value makes Convert.ToInt32 throw.
-            int iProductId = Convert.ToInt32(m_ProductNo);
+            string sUID = GetSSOValue(args, 0);
+            string sCKY = GetSSOValue(args, 1);
+            string sECP = GetSSOValue(args, 2);
+            string sLRN = GetSSOValue(args, 3);
+            string sSTI = GetSSOValue(args, 4);
+            string sTerminalId = GetSSOValue(args, 5);
+            string sProductNo = GetSSOValue(args, 6);
 
-            if (iProductId == 16) ProductType = MATCH.ReportBuilder.Engine.Products.StrategicPricing;
-            if (iProductId == 7) ProductType = MATCH.ReportBuilder.Engine.Products.StoreWorks;
-            if (iProductId == 18) ProductType = MATCH.ReportBuilder.Engine.Products.RepriceRPM;
+            int iProductId;
+            if (!int.TryParse(sProductNo, out iProductId))
+            {
+                throw new ArgumentException(string.Format(
+                    "Single sign-on argument {0} holds product number '{1}', which is not a number.",
+                    SSOArgumentCount, sProductNo), "args");
+            }
+
+            m_sUID = sUID;
+            m_sCKY = sCKY;
+            m_sECP = sECP;
+            m_sLRN = sLRN;
+            m_sSTI = sSTI;
+            m_sTerminalId = sTerminalId;
+            m_ProductNo = sProductNo;
+
+            // Only ids listed in m_ProductIds set ProductType; any other number leaves it as it was.
+            MATCH.ReportBuilder.Engine.Products eProduct;
+            if (iProductId >= byte.MinValue && iProductId <= byte.MaxValue &&
+                m_ProductIds.TryGetValue((byte)iProductId, out eProduct))
+            {
+                ProductType = eProduct;
+            }
 
             // The flag depends only on a non-empty user id, so a run with an empty user id after
             // the prefix stays in non-sign-on mode.
@@ -63,31 +104,8 @@
 
         public static long VerifyPassport(ref string sMsg)
         {
-            // Stays 0 for Promax and for any product type not listed in the switch.
-            byte bPID = 0;
-
-            switch (ProductType)
-            {              
-                case MATCH.ReportBuilder.Engine.Products.StrategicPricing:
-                    {
-                        bPID = 16;
-                        break;
-                    }
-                case MATCH.ReportBuilder.Engine.Products.StoreWorks:
-                    {
-                        bPID = 7;
-                        break;
-                    }
-                case MATCH.ReportBuilder.Engine.Products.RepriceRPM:
-                    {
-                        bPID = 18;
-                        break;
-                    }
-                case MATCH.ReportBuilder.Engine.Products.Promax:
-                    {
-                        break;
-                    }
-            }
+            // Stays 0 for Promax and for any product type that has no id in m_ProductIds.
+            byte bPID = GetProductId(ProductType);
 
             string sConnectionString = GetConnectionString();
             string sProcessId = Process.GetCurrentProcess().Id.ToString();
@@ -100,6 +118,36 @@
                                                   m_sTerminalId, sProcessId, sConnectionString, ref sMsg);
 
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Returns the argument at the given index with its prefix removed. An argument that is
+        /// null or shorter than the prefix throws an ArgumentException; its text is not repeated in
+        /// the message because some positions carry sensitive values.
+        /// </summary>
+        private static string GetSSOValue(string[] args, int iIndex)
+        {
+            string sArg = args[iIndex];
+            if (sArg == null || sArg.Length < SSOPrefixLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Single sign-on argument {0} is missing or shorter than its {1}-character prefix.",
+                    iIndex + 1, SSOPrefixLength), "args");
+            }
+            return sArg.Substring(SSOPrefixLength);
+        }
+
+        /// <summary>
+        /// Returns the product id listed in m_ProductIds for the given product type, or 0 when the
+        /// type has no id there.
+        /// </summary>
+        private static byte GetProductId(MATCH.ReportBuilder.Engine.Products eProduct)
+        {
+            foreach (KeyValuePair<byte, MATCH.ReportBuilder.Engine.Products> oEntry in m_ProductIds)
+            {
+                if (oEntry.Value == eProduct) return oEntry.Key;
+            }
+            return 0;
         }
 
         /// <summary>
